Several of the move-jobs tests use data so sparse that a broken command would still pass. The job test stores a single job, so a lookup, update or delete that ignored the job id would go unnoticed. Every section has the code being asked for. The MAX case has the latest date in the first row. The custom log delete is checked by row counts alone. These tests should fail when a command picks the wrong rows, because catching that is what they are for. No existing check should be weakened.

These tests ask a sensible question of the commands but store so little data that the right answer and some wrong answers look the same. When a table holds only rows that satisfy the filter, the filter is never tested. I want each of these fixtures to contain at least one row that a faulty command would return, change or remove, and an assertion that notices when it does.

The clearest case is the aggregate test. Its rows are 2 March, an empty value and 1 March 2024, and its comment says a correct MIN or MAX has to skip the empty one. That holds for MIN, whose answer comes after the gap. It does not hold for MAX: the answer is already in the first row, so a MAX that stops at the empty value, or simply returns the first row, gives 2 March and passes.

I run both aggregates over both orders of the two dates, keeping the empty value in the middle. With the order 1 March, empty, 2 March, a MAX that stops at the gap gives 1 March while the test expects 2 March, so it fails. A correct MAX gives 2 March in either order. MIN keeps the order it has now, where its answer lies beyond the gap, and also gets the order where its answer comes first. Simply swapping the dates would move the blind spot from MAX to MIN, so I need both orders.

The job test has the same flaw in a different form. Only one job is added before the copies called mine and stale are read through PJ_OneJob. If that command ignored @jobID and returned the whole table, both copies would still hold exactly the one expected row. The same goes for writing: an update or delete that matched on the stamps alone could only ever hit that job.

I add a second job, id 6.0 and number 200, with the same stamps as the first. Sharing the stamps is deliberate. If the second job had different ones, a write that forgot the id but compared the stamps would miss it, and the gap would remain. With equal stamps, such a write touches the second job at the first update, and its description or operator stamp gives that away at the end.

Looking at the first row of each copy is not enough, since an unfiltered result probably still has job 5.0 first. I therefore assert that mine and stale each contain one row. With an unfiltered lookup the present data yields one row and passes; with the second job present it yields two and the count fails straight away, close to the cause.

The end of that test has to change too. It currently deletes the job through mine and expects the PJ_Job table to be empty, which can no longer be true. The replacement is stricter: one row remains, it is number 200, its description is still the one it was written with and its operator stamp is unchanged, and a lookup of 5.0 finds nothing. An over-eager delete that emptied the table satisfies the present assertion, whereas it fails the new one. The comment about leaving no jobs is corrected with it.

For sections, all three inserted rows carry FLDCODE 7 and the query asks for 7. A Sections command that sorted correctly but dropped the @code condition would return 1, 2, 3 and pass. I add section 0 under code 8, so the same faulty command would return 0, 1, 2, 3. I also ask for code 8 and expect only section 0, which catches a command that always answers for code 7.

Code 8 gets its own location row as well. The comment there speaks of the query linking sections to the location, so the command probably may go through that table. Without a location, section 0 could be left out for that reason and hide a missing code condition. The new location goes in after the PJM one, and its abbreviation also sorts after PJM, so the existing expectation that PJM comes first should hold whether the rows come back in insertion or alphabetical order.

The insert call is long and needs an out variable, so a second copy beside the loop would be clumsy. I move it into a small private helper next to Values that takes the bridge, the code and the section. It makes the same call with the same arguments, only with the code as a parameter. I considered looping over both codes with the same section names, but then a query returning code 8's rows for code 7 would look correct, so distinct names are better.

The custom log test deletes the rows of job 7, expects two removed and then counts one row left. Its comment says that job 8's row is the survivor, but nothing checks it. A delete that removed the helmet row and one of the others would report two, leave one and pass. I keep the count and also check that the remaining row has job 8 and the note helmet.

None of this changes what the commands are asked to do; it only gives wrong answers somewhere to show. The one thing I cannot settle by reading the tests is whether every command already behaves correctly with the fuller data. If one of the sharpened cases fails, I would treat that as a defect in the command and look there first, rather than thin the fixture out again. The quickest way to confirm the new cases work is to remove a condition from a command temporarily, such as the code in Sections, and check that the matching test fails.

@@ -44,6 +44,13 @@
             Directory.Delete(_folder, true);
         }
 
+        private static void InsertSection(Sage.Data.ELNETIA.Provider.DataBridge bridge, int code, string section)
+        {
+            int affected;
+            bridge.ExecuteNonQuery("CTL_TS_SECTIONS", "", new System.Collections.Hashtable(),
+                new System.Collections.Hashtable { { "FLDCODE", code }, { "SECTION", section } }, QueryType.Insert, new DataTable(), out affected);
+        }
+
         private static WorkingSet Values(params object[] pairs)
         {
             WorkingSet values = new WorkingSet();
@@ -175,12 +182,24 @@
             job["JDTSTMP"] = new DateTime(2024, 1, 2);
             job["JTMSTMP"] = new DateTime(2024, 1, 2, 8, 0, 0);
             jobs.Rows.Add(job);
+            // The second job carries the same stamps, so a lookup or a write that ignores the id
+            // reaches it too.
+            DataRow second = jobs.NewRow();
+            second["JID"] = 6.0;
+            second["JNUM"] = "200";
+            second["JDESC"] = "untouched";
+            second["JOPSTMP"] = "ann";
+            second["JDTSTMP"] = new DateTime(2024, 1, 2);
+            second["JTMSTMP"] = new DateTime(2024, 1, 2, 8, 0, 0);
+            jobs.Rows.Add(second);
             _accessor.UpdateFromDataTable(Provider, "PJ_Job", jobs, Values());
 
             DataTable mine = _accessor.GetDataTable(Provider, "PJ_OneJob", Values("@jobID", 5.0));
+            Assert.Equal(1, mine.Rows.Count);
             // The id is given as the string "5" rather than 5.0 and still finds the job, so the
             // value is compared, not its type.
             DataTable stale = _accessor.GetDataTable(Provider, "PJ_OneJob", Values("@jobID", "5"));
+            Assert.Equal(1, stale.Rows.Count);
             mine.Rows[0]["JDESC"] = "renamed";
             mine.Rows[0]["JOPSTMP"] = "bob";
             // Writing mine changes JOPSTMP, so every copy read earlier now carries stale stamps.
@@ -197,9 +216,14 @@
             Assert.Equal("renamed", _accessor.GetDataTable(Provider, "PJ_OneJob", Values("@jobID", 5.0)).Rows[0]["JDESC"]);
             mine.Rows[0].Delete();
             // mine accepted its own update, so its stamps match and the delete succeeds, leaving
-            // no jobs.
+            // only the second job, as it was written.
             _accessor.UpdateFromDataTable(Provider, "PJ_Job", mine, Values());
-            Assert.Equal(0, _accessor.GetDataTable(Provider, "PJ_Job", Values()).Rows.Count);
+            Assert.Equal(0, _accessor.GetDataTable(Provider, "PJ_OneJob", Values("@jobID", 5.0)).Rows.Count);
+            DataTable left = _accessor.GetDataTable(Provider, "PJ_Job", Values());
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("200", left.Rows[0]["JNUM"]);
+            Assert.Equal("untouched", left.Rows[0]["JDESC"]);
+            Assert.Equal("ann", left.Rows[0]["JOPSTMP"]);
         }
 
         [Fact]
@@ -209,20 +233,24 @@
             // The location's code is a ushort while the section rows below use an int 7; the
             // Sections query with @code 7 still links them.
             locations.Rows.Add("PJM", (ushort)7, false, "");
+            locations.Rows.Add("PJX", (ushort)8, false, "");
             _accessor.UpdateFromDataTable(Provider, "FileLocations", locations, Values());
             Sage.Data.ELNETIA.Provider.DataBridge bridge = new Sage.Data.ELNETIA.Provider.DataBridge(_folder, this);
             foreach (string section in new[] { "3", "1", "2" })
             {
-                int affected;
                 // The sections are inserted out of order so the sorted view below is not a
                 // by-product of insertion order.
-                bridge.ExecuteNonQuery("CTL_TS_SECTIONS", "", new System.Collections.Hashtable(),
-                    new System.Collections.Hashtable { { "FLDCODE", 7 }, { "SECTION", section } }, QueryType.Insert, new DataTable(), out affected);
-            }
+                InsertSection(bridge, 7, section);
+            }
+
+            // A section of another code, which the query for code 7 has to leave out.
+            InsertSection(bridge, 8, "0");
 
             DataTable sections = _accessor.GetDataTable(Provider, "Sections", Values("@code", 7));
             // DefaultView is read because the sort is applied to the view, not to the row order.
             Assert.Equal(new[] { "1", "2", "3" }, sections.DefaultView.Cast<DataRowView>().Select(r => (string)r["SECTION"]));
+            DataTable others = _accessor.GetDataTable(Provider, "Sections", Values("@code", 8));
+            Assert.Equal(new[] { "0" }, others.DefaultView.Cast<DataRowView>().Select(r => (string)r["SECTION"]));
             Assert.Equal("PJM", _accessor.GetDataTable(Provider, "FileLocations", Values()).Rows[0]["FILEABR"]);
         }
 
@@ -254,7 +282,10 @@
             // The delete takes "7" as text and reports the two removed rows; only job 8's row
             // remains.
             Assert.Equal(2, _accessor.ExecuteNonQueryCommand(Provider, "JobCustomLogs3ForJob_DELETE", Values("@jobID", "7")));
-            Assert.Equal(1, _accessor.GetDataTable(Provider, "JobCustomLogTable3", Values()).Rows.Count);
+            DataTable left = _accessor.GetDataTable(Provider, "JobCustomLogTable3", Values());
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("8", left.Rows[0]["L3JID"]);
+            Assert.Equal("helmet", left.Rows[0]["LNOTE"]);
             // No table in the log file answers to number 4, so building that command throws.
             Assert.Throws<ApplicationException>(() => new CommandProvider().Command("JobCustomLogTable4"));
         }
@@ -280,21 +311,26 @@
         [Fact]
         public void MinAndMaxSkipAnEmptyEndDate()
         {
+            DateTime early = new DateTime(2024, 3, 1);
+            DateTime late = new DateTime(2024, 3, 2);
             foreach (string aggregate in new[] { "MIN", "MAX" })
             {
-                DataSet set = new DataSet();
-                DataTable activities = set.Tables.Add("PJF_FIELDREPORTS_WORK_ACTIVITIES");
-                activities.Columns.Add("WRENDDT", typeof(DateTime));
-                // The null end date is between the two dates, so a correct MIN or MAX has to skip
-                // it.
-                activities.Rows.Add(new DateTime(2024, 3, 2));
-                activities.Rows.Add(DBNull.Value);
-                activities.Rows.Add(new DateTime(2024, 3, 1));
-
-                LiveCode("Aggregates", aggregate, set, "WRENDDT");
-                // The result lands in a new column named after the aggregate plus "_RESULTS" on
-                // the first row.
-                Assert.Equal(new DateTime(2024, 3, aggregate == "MIN" ? 1 : 2), set.Tables[0].Rows[0][aggregate + "_RESULTS"]);
+                // Both orders are tried, so for MIN and for MAX alike the answer once stands after
+                // the null and cannot be found by stopping there.
+                foreach (DateTime[] dates in new[] { new[] { late, early }, new[] { early, late } })
+                {
+                    DataSet set = new DataSet();
+                    DataTable activities = set.Tables.Add("PJF_FIELDREPORTS_WORK_ACTIVITIES");
+                    activities.Columns.Add("WRENDDT", typeof(DateTime));
+                    activities.Rows.Add(dates[0]);
+                    activities.Rows.Add(DBNull.Value);
+                    activities.Rows.Add(dates[1]);
+
+                    LiveCode("Aggregates", aggregate, set, "WRENDDT");
+                    // The result lands in a new column named after the aggregate plus "_RESULTS" on
+                    // the first row.
+                    Assert.Equal(aggregate == "MIN" ? early : late, set.Tables[0].Rows[0][aggregate + "_RESULTS"]);
+                }
             }
         }
 
